The player's health can only ever go down. Once a hit lands there is no way to restore it: pickups, checkpoints or a slow recovery between fights have nothing to call. A low-health bar also keeps blinking for the rest of the life, because nothing can lift health back over the threshold. I'd like a way to heal by an amount, never beyond the maximum and never on a dead player, with an optional heal sound and a notification of how much was actually restored. I'd also like an optional, off-by-default regeneration that starts after a quiet spell with no damage.

The class only lowers health. TakeDamage subtracts, clamps at zero with Mathf.Max, plays a random clip from damageSounds, raises OnHealthChanged, refreshes the UI, applies knockback and calls Die at zero. Its own comment says the method never raises health, and nothing else in the class writes currentHealth except Awake, which fills it to maxHealth once. Other systems in the game can hurt the player, but none can restore health. That is the gap I am filling.

The low-health blink shows the gap clearly. CheckLowHealthState sets isLowHealth to currentHealth <= lowHealthThreshold, but it only runs from UpdateHealthUI, which today only runs after damage. Once a hit takes the player to 30 or below, Update keeps lerping the fill toward lowHealthColor until the player dies. Healing has to go through the same UpdateHealthUI path so the flag is recomputed. UpdateHealthSlider already writes the gradient colour before CheckLowHealthState runs, so when a heal lifts health over the threshold the bar returns to its plain gradient colour and Update stops touching it. I do not need any extra colour reset for that.

I want a public Heal(float amount) that mirrors TakeDamage. Zero or negative amounts return early with no sound, event or UI change, the same rule TakeDamage uses for damage, so a caller cannot push health down through Heal. A player at zero health is not brought back: Die has already raised OnDeath and deactivated the object, and quietly reviving it from a heal call would break whatever listeners did on death. The new health is clamped with Mathf.Min at maxHealth, the counterpart of the Mathf.Max clamp in TakeDamage.

Heal returns the amount actually restored and also raises a new OnHealed event with that amount, after OnHealthChanged. OnHealthChanged still carries the new total as it does for damage, so existing listeners (a UI counter, for instance) just see health move the other way. OnHealed is for things like a "+10" popup that need the delta, which OnHealthChanged cannot provide. If the player is already full the delta is zero, and I treat that like a non-positive amount: nothing plays, nothing fires, nothing redraws. Otherwise a health pickup touched at full health would play a sound and raise events for no change.

Some examples. At 90 of 100, Heal(25) ends at 100, returns 10, and raises OnHealthChanged with 100 and OnHealed with 10. At 20 of 100, where isLowHealth is true and the bar blinks, Heal(15) ends at 35. The slider is recoloured from the gradient at 0.35, isLowHealth becomes false because 35 is not <= 30, and the blink stops. Today neither call exists, and the second player would blink at 20 until death. Heal(5) on a player already at 0 returns 0 and changes nothing.

For sound I add a healSounds array and pick from it exactly as PlayDamageSound picks from damageSounds, with Random.Range over ints so every index can come up. The clip plays through the existing damageAudioSource rather than a second AudioSource. Awake already guarantees that source exists, and a second component only for heal clips would be clutter. The field name is a little narrow now, but renaming a serialized field would break scenes that assign it, so it stays. An empty or unset healSounds means a silent heal, which is the default.

Regeneration is the second half of restoring health, and it is a configurable option rather than a fixed behaviour. Two serialized fields control it. regenPerSecond defaults to 0, which switches it off, so existing scenes and tests behave exactly as before. regenDelay defaults to 3 seconds and is how long after the last hit recovery may begin. TakeDamage records Time.time in a new lastDamageTime field whenever real damage lands, after the early return, so a zero-damage call does not reset the wait. lastDamageTime starts at negative infinity, so with regeneration enabled a player who has never been hit may regenerate immediately. That case rarely matters, because an unhurt player is at full health and the full-health check makes each tick a no-op.

The regeneration tick runs from Update, ahead of the blink code, so the blink lerps from a gradient colour that already reflects the regenerated health. Each frame it heals regenPerSecond * Time.deltaTime. With regenPerSecond at 5 and regenDelay at 3, a hit at t=10 leaves health untouched until t=13, and after that roughly 5 points come back per second. A second hit at t=12 moves the start to t=15.

Regeneration must not share the public path blindly. Calling Heal every frame would fire the heal sound every frame. So the real work goes into a private ApplyHeal(amount, playSound) that returns the healed amount. Heal calls it with the sound on, and regeneration calls it with the sound off. Per-frame regeneration still raises OnHealthChanged and OnHealed each frame with small deltas. I think that is right: listeners keep an accurate total, and the slider and text are refreshed through the same UpdateHealthUI path. I will note it in a comment so nobody hangs an expensive listener on OnHealed without knowing. A dead player never regenerates. The object is inactive so Update does not run, and ApplyHeal refuses at zero health regardless.

I considered a separate heal-over-time coroutine, which the knockback and blink code do not suggest at all. A frame-driven tick in the existing Update fits the file better and needs no state beyond lastDamageTime. I also considered letting Heal take a negative amount to mean damage. That would blur the two paths, and damage needs sound, knockback and the death check, which only TakeDamage provides.

Some comments become wrong and need fixing. The note in TakeDamage that it never raises health stays true, but it should point to where raising now happens. The note in CheckLowHealthState that the flag is only recomputed after damage becomes false, so it should say after any health change and mention that healing above the threshold stops the blink. The file header comment describes TakeDamage only and says nothing untrue, so I leave it alone.

Callers keep working. TakeDamage keeps its signature, order and results, and PdAttackEffectCollider, PlayerController and the combat tests call it the same way. The only difference is the timestamp it records, which matters only when regeneration is enabled. OnHealthChanged and OnDeath are unchanged, and the new OnHealed is a public UnityEvent<float> like the existing one, invoked with ?. so a component created with AddComponent in a test does not need it assigned. GetCurrentHealth and GetMaxHealth are untouched.

Tests should pin down that Heal(25) at 90 of 100 gives 100 and returns 10, that Heal(0) and Heal(-5) change nothing and raise no events, and that Heal at full health returns 0 with no OnHealthChanged. After TakeDamage(150) takes the player to 0, Heal(50) should leave 0. OnHealthChanged should report the new total while OnHealed reports the delta, and a heal from 20 to 35 should clear the low-health state. Regeneration with regenPerSecond at 0 should never change health, which is the default the existing tests already run under.

@@ -30,12 +30,22 @@
         [SerializeField] private AudioClip[] damageSounds;
         [SerializeField] private AudioSource damageAudioSource;
         
+        [Header("回復設定")]
+        [SerializeField] private AudioClip[] healSounds;
+        // 1秒あたりの自然回復量。0以下なら自然回復しない（デフォルト）
+        [SerializeField] private float regenPerSecond = 0f;
+        // 最後にダメージを受けてから自然回復が始まるまでの秒数
+        [SerializeField] private float regenDelay = 3f;
+        
         [Header("イベント")]
         public UnityEvent<float> OnHealthChanged; // ヘルスが変化した時のイベント
+        public UnityEvent<float> OnHealed;        // 回復した時のイベント（実際の回復量）
         public UnityEvent OnDeath;                // プレイヤーが死亡した時のイベント
 
         private bool isLowHealth = false;
         private float lastBlinkTime = 0f;
+        // Starts at negative infinity so a player who has never been hit may regenerate at once.
+        private float lastDamageTime = -Mathf.Infinity;
 
         private void Awake()
         {
@@ -85,9 +95,11 @@
         public void TakeDamage(float damage, Vector2 knockbackDirection = default)
         {
             // Zero or negative damage returns early with no sound, event or UI change, and this
-            // method never raises health.
+            // method never raises health; Heal and regeneration do that.
             if (damage <= 0) return;
 
+            // Every real hit restarts the wait before regeneration may begin.
+            lastDamageTime = Time.time;
             currentHealth -= damage;
             // Clamped so the UI never shows negative health: 20 health taking 35 damage ends at 0.
             currentHealth = Mathf.Max(currentHealth, 0);
@@ -107,6 +119,41 @@
             {
                 Die();
             }
+        }
+
+        public float Heal(float amount)
+        {
+            // Returns the amount actually restored, which is less than amount near maxHealth.
+            return ApplyHeal(amount, true);
+        }
+
+        private float ApplyHeal(float amount, bool playSound)
+        {
+            // Zero or negative amounts do nothing, and a dead player (health 0) is not brought
+            // back, since OnDeath has already been raised and the object deactivated.
+            if (amount <= 0 || currentHealth <= 0) return 0f;
+
+            float previousHealth = currentHealth;
+            // Clamped at maxHealth: 90 of 100 healing 25 ends at 100 and reports 10 healed.
+            currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+            float healed = currentHealth - previousHealth;
+
+            // Already at full health: nothing changed, so no sound, event or UI update.
+            if (healed <= 0) return 0f;
+
+            if (playSound)
+            {
+                PlayHealSound();
+            }
+
+            // イベント通知（新しいヘルス値、次に実際の回復量）
+            // Regeneration raises both every frame it heals, with small amounts.
+            OnHealthChanged?.Invoke(currentHealth);
+            OnHealed?.Invoke(healed);
+
+            // Recomputes the low-health flag too, so healing above the threshold stops the blink.
+            UpdateHealthUI();
+            return healed;
         }
 
         private void UpdateHealthUI()
@@ -149,13 +196,16 @@
         private void CheckLowHealthState()
         {
             // The threshold is an absolute amount, not a share of maxHealth, and the flag is only
-            // recomputed after damage, so blinking in Update starts with the hit that takes health
-            // to 30 or below by default.
+            // recomputed after health changes, so blinking in Update starts with the hit that takes
+            // health to 30 or below by default and stops once healing lifts it above that.
             isLowHealth = currentHealth <= lowHealthThreshold;
         }
 
         private void Update()
         {
+            // 自然回復（点滅より先に行い、回復後のヘルスで色を決める）
+            HandleRegeneration();
+
             // 低ヘルス時の点滅エフェクト
             if (isLowHealth && healthSlider != null)
             {
@@ -172,6 +222,18 @@
             }
         }
 
+        private void HandleRegeneration()
+        {
+            // regenPerSecond of 0 or less keeps regeneration off, which is the default.
+            if (regenPerSecond <= 0f) return;
+
+            // Regeneration waits until regenDelay seconds have passed since the last hit.
+            if (Time.time - lastDamageTime < regenDelay) return;
+
+            // Silent: a heal sound every frame would be noise.
+            ApplyHeal(regenPerSecond * Time.deltaTime, false);
+        }
+
         private void HandleKnockback(Vector2 knockbackDirection)
         {
             if (knockbackDirection != Vector2.zero)
@@ -206,6 +268,16 @@
             }
         }
 
+        private void PlayHealSound()
+        {
+            // Heal clips share damageAudioSource, which Awake always provides.
+            if (healSounds != null && healSounds.Length > 0 && damageAudioSource != null)
+            {
+                var randomClip = healSounds[Random.Range(0, healSounds.Length)];
+                damageAudioSource.PlayOneShot(randomClip);
+            }
+        }
+
         public float GetCurrentHealth() => currentHealth;
         public float GetMaxHealth() => maxHealth;
     }
